The Windows Update status tells updates apart by their exact title. If the same update is recorded under two slightly different titles, it appears twice in the recent lists, and a failure stays marked as unresolved although a retry went through. The same happens when a failed monthly cumulative update is overtaken by a later month's release for the same product: the failure still looks open. Please make both lists show each update once, and treat a failure as resolved when that update, or a later cumulative release that replaces it, has since installed.

The status snapshot hangs a lot on one string comparison. Both recent lists run DistinctBy on entry.Title, and the last value of each failure row is true only if some success has done.Title == entry.Title and a later date. So the title serves as the identity of an update, although it is really display text. Whenever the text varies and the update does not, the snapshot is wrong in two ways: duplicate rows, and failures that look open when they are not.

The first variation is within one update. A title such as "2024-05 Cumulative Update for Windows 11 Version 23H2 for x64-based Systems (KB5037771)" can also be recorded with a build number after the KB part. Take a failure under the short title on 15 May and a success under the longer one on 16 May. Today the titles differ, so the flag is false and the user is told about a problem that a retry has already fixed.

The second variation is between releases. A cumulative update carries the fixes of the months before it, so if May fails and June installs, nothing is left to do about May. Present code compares the May title with the June title, finds them unequal and leaves the failure unresolved. It stays that way until it drops out of the window. May itself will probably never be offered again, so no later success can clear it under the current rule.

For the first case the KB number is the natural identity. It sits in the title, it does not depend on wording, and it is what people search for when an update fails. I add KeyOf, which returns the KB number in upper case, or the whole title when there is none. Driver titles usually lack one, so for them the comparison remains exactly what it is now.

I considered normalising titles instead, by stripping trailing parentheses and collapsing spaces. That would handle the build suffix, but it turns into a growing list of wording rules and breaks at the next variation. The pattern asks for at least six digits after KB, so a short fragment like "KB1" is not taken for a real number; such a title simply falls back to whole-title comparison.

Using the number has a price. Some updates reuse one KB number for every new version, and these now fold into a single row showing the newest attempt. I think that is right for a short status list: a later version of the same component replaces the earlier one, and repeated rows use up the space that Take(MaxListed) allows. It does mean a reader of the success list may see fewer rows for such a component, or other updates in the places that become free.

For the second case I need to know the product and the order of releases. ReleaseOf reads titles of the form year-month, "Cumulative Update", an optional "Preview", "for", a product and then the KB number. It returns the product text and a number that grows with the month. A title of any other shape gives null, and a null on either side means that no replacement is claimed.

Previews need care. A preview for May contains May's regular release, but the regular release does not contain the preview. I therefore rank the preview just after the regular release of its month: May 2024 gives 48586, its preview 48587 and June 48588. Replaces wants a strictly greater number, so a May preview clears a failed May release, while the regular May release never clears a failed May preview.

Strictly greater also settles two different KB numbers in the same month with the same preview state, for instance an extra release outside the usual schedule. The title does not say which of them is newer, so I claim nothing, and the failure stays open unless its own KB number or a higher-ranked release of the same product installs later. A false "unresolved" costs the user a second look; a false "resolved" hides a missing update, so I lean towards the former.

It is tempting to reuse IsMonthly to decide what can be replaced, but it also accepts "Security Update" titles, depending on Monthly and NotWindows. A dated security update may be a single fix that no later one contains. Only cumulative titles take part in replacement, and the product must match, ignoring case. A cumulative update for a runtime therefore cannot clear one for Windows, and Windows 11 Version 22H2 cannot clear 23H2. IsMonthly itself stays as it is.

The check compares each listed failure with every success in succeeded, not just with the recent ones that get listed. I project those successes once into InstalledUpdate, holding key, date and release, so the patterns are not run again over every success for each failure. IsResolved then needs a later date plus either the same key or a replacing release. The date test stays strict, as it is today, so a success at the very instant of the failure still does not count.

With the example above, the failure on 15 May and the success on 16 May both give the key "KB5037771", and the flag turns true. For a May failure with KB5037771 and a June success with KB5039212 on the same product, the keys differ, but 48588 is greater than 48586 and the products agree, so the flag is again true. If the June release succeeds only for Version 22H2, the products differ and the flag stays false, as now.

Nothing that counts as resolved today is lost by comparing keys, since equal titles always give equal keys. Rows can only merge, and because the lists are sorted newest first, DistinctBy keeps the newest attempt. Its title, date and error code are the ones shown. The status endpoint serialises whatever Get returns, and I leave the shape of that result alone, so its consumers see the same fields with more accurate contents. The comments that speak of each title's newest entry and of the same title succeeding have to change with the behaviour.

Tests already build the service over a supplied history, which suits this well. They should pin down the suffix variation in both lists, a later month clearing an earlier one, a different product not doing so, and both directions between a preview and its regular release. December to January deserves a case because the order crosses a year. I would also pin a title without a KB number, a dated security update that is not cleared by a later one, and a later release installed before the failure. Any existing case that expects a failed month to stay open after a newer one installs still has to be checked.

@@ -4,8 +4,12 @@
  * entries feed the last-success dates and the recent success and failure lists, while
  * Definitions-kind entries give a separate latest date. Restart, pause, service and
  * upgrade-verdict values are read on every call, even when history is null. The clock comes from a
- * TimeProvider, so the 30-day window follows whatever time it supplies.
+ * TimeProvider, so the 30-day window follows whatever time it supplies. An update is recognised
+ * by the KB number in its title, or by the whole title when it has none. A failure counts as
+ * resolved once the same update, or a later cumulative release for the same product, has
+ * installed.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -33,6 +37,23 @@
     /// </summary>
     private static readonly Regex NotWindows = new(
         @"\.NET|Office|Microsoft 365|Visual Studio|SQL Server|Defender|Security platform",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Shorter digit runs are not taken for a KB number, so titles with only those are compared as
+    /// a whole.
+    /// </summary>
+    private static readonly Regex KbNumber = new(
+        @"\bKB[0-9]{6,}\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Reads the month, the preview mark and the product from titles such as "2024-05 Cumulative
+    /// Update Preview for Windows 11 Version 23H2 (KB5037853)". Dated "Security Update" titles do
+    /// not match, because a later one need not contain an earlier one.
+    /// </summary>
+    private static readonly Regex Cumulative = new(
+        @"^(?<year>20[0-9]{2})-(?<month>0[1-9]|1[0-2]) Cumulative Update (?<preview>Preview )?"
+            + @"for (?<product>.+?) \(KB[0-9]{6,}\)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private readonly IWindowsUpdateSources _sources;
@@ -87,10 +108,16 @@
             .OrderByDescending(entry => entry.Date)
             .ToList();
 
+        // Every success is kept here, not only the listed ones, and each title is parsed once.
+        var installed = succeeded
+            .Select(entry => new InstalledUpdate(
+                KeyOf(entry.Title), entry.Date, ReleaseOf(entry.Title)))
+            .ToList();
+
         // Max over nullable dates yields null when no definitions install succeeded. Because both
-        // lists are sorted newest first, DistinctBy keeps each title's newest entry. Casting
+        // lists are sorted newest first, DistinctBy keeps each update's newest entry. Casting
         // HResult to uint prints negative codes as eight hex digits, so -1 becomes 0xFFFFFFFF. The
-        // last flag is true when the same title later succeeded.
+        // last flag is true when the same update, or one that replaces it, later succeeded.
         return new WindowsUpdateStatusDto(
             true,
             null,
@@ -103,19 +130,19 @@
                 .Max(),
             succeeded
                 .Where(entry => entry.Date >= since)
-                .DistinctBy(entry => entry.Title)
+                .DistinctBy(entry => KeyOf(entry.Title))
                 .Take(MaxListed)
                 .Select(entry => new UpdateEntryDto(
                     Title(entry.Title), entry.Date, null, null))
                 .ToList(),
             failed
-                .DistinctBy(entry => entry.Title)
+                .DistinctBy(entry => KeyOf(entry.Title))
                 .Take(MaxListed)
                 .Select(entry => new UpdateEntryDto(
                     Title(entry.Title),
                     entry.Date,
                     $"0x{(uint)entry.HResult:X8}",
-                    succeeded.Any(done => done.Title == entry.Title && done.Date > entry.Date)))
+                    IsResolved(entry.Title, entry.Date, installed)))
                 .ToList(),
             RestartPending: _sources.RestartPending(),
             PausedUntil: PausedUntil(now),
@@ -145,6 +172,57 @@
     internal static bool IsMonthly(string title) =>
         Monthly.IsMatch(title) && !NotWindows.IsMatch(title);
 
+    /// <summary>
+    /// What identifies an update across attempts: its KB number, or the whole title when it
+    /// carries none.
+    /// </summary>
+    internal static string KeyOf(string title)
+    {
+        var match = KbNumber.Match(title);
+        return match.Success ? match.Value.ToUpperInvariant() : title;
+    }
+
+    /// <summary>
+    /// One monthly cumulative release of a product. Order grows with the month, and a preview
+    /// ranks just after the regular release of its month, whose fixes it contains.
+    /// </summary>
+    internal readonly record struct CumulativeRelease(string Product, int Order)
+    {
+        public bool Replaces(CumulativeRelease older) =>
+            Order > older.Order
+            && string.Equals(Product, older.Product, StringComparison.OrdinalIgnoreCase);
+    }
+
+    internal static CumulativeRelease? ReleaseOf(string title)
+    {
+        var match = Cumulative.Match(title);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        var year = int.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
+        var month = int.Parse(match.Groups["month"].Value, CultureInfo.InvariantCulture);
+        var preview = match.Groups["preview"].Success ? 1 : 0;
+        return new CumulativeRelease(
+            match.Groups["product"].Value, (year * 12 + month) * 2 + preview);
+    }
+
+    private sealed record InstalledUpdate(
+        string Key, DateTimeOffset Date, CumulativeRelease? Release);
+
+    private static bool IsResolved(
+        string title, DateTimeOffset failedAt, IReadOnlyList<InstalledUpdate> installed)
+    {
+        var key = KeyOf(title);
+        var release = ReleaseOf(title);
+        return installed.Any(done => done.Date > failedAt
+            && (done.Key == key
+                || (done.Release is { } newer
+                    && release is { } older
+                    && newer.Replaces(older))));
+    }
+
     internal enum UpdateKind { Windows, Definitions, StoreApp }
 
     internal static UpdateKind KindOf(string title)
